Recording a sales-tax entry and correcting one later both send the same nine values by position, but that order is typed out by hand in two places, with only a comment asking that they be kept in step. Several of the values are neighbouring amounts, so a slip in one list could store a figure under the wrong heading without any error. The order of the record's fields, and the rule that an existing record's id goes first, should each be stated once for every operation that relies on them. What each database routine receives must stay exactly as it is today.

InsertarImpuestoVentas hands Proc_ImpuestoVentas_Insertar nine values, from IdEmpresa and Fecha through the tax amounts to Saldo. ModificarImpuestoVentas hands Proc_ImpuestoVentas_Actualizar the same nine in the same order, with IdImpuesto in front. Nothing in the code ties the two lists together. The comment above the insert says so plainly: a new field needs the same position in both, and whoever adds it has to remember that.

The risk is in how such a mistake would show up. Values go by position, so the routine has no field names to compare against. IVADevengado, IVASoportado, IVADevuelto, TotalPagar, RetencionTarjetas and Saldo all look like amounts, and probably share a type or at least convert into one another. If two of them trade places in one list only, the call most likely succeeds and the figure lands in the wrong column. A record could then be right when it is created and wrong after its first correction, which is hard to trace back to this class.

A concrete record makes the present behaviour clear. Take IdEmpresa 3, Fecha 31 January 2024, IVADevengado 1300, IVASoportado 800, IVADevuelto 0, PorcentajeUtilizado 100, TotalPagar 500, RetencionTarjetas 120 and Saldo 380. The insert sends 3, the date, 1300, 800, 0, 100, 500, 120, 380. Updating that record once it has id 42 sends 42, 3, the date, 1300, 800, 0, 100, 500, 120, 380. The second sequence is the first with the id in front, and that relation is exactly what the code should express instead of leaving it to a comment.

So I put the nine values into one private method, ValoresImpuestoVentas, which returns them as an object array in today's order. The insert passes that array as it is, and the update passes the same array with the id ahead of it. For the record above, both calls still deliver the nine and ten values just listed, in the same sequence. The difference is that a tenth field placed after IVADevuelto, say, appears in both calls at once, and cannot end up in one position for new records and another for corrected ones.

The id-first rule is wider than the update. EliminarImpuestoVentas, CargarImpuestoVentas and ReporteImpuestoVentas each pass IdImpuesto and then the company id, so all four operations on an existing record open the same way. Both of those values are whole numbers, and a swap in one of these calls would probably go through and address a different record, which matters most for the delete. A second private method, ConIdImpuesto, takes the id and the values that follow and returns them with the id in front. Deleting record 42 of company 3 sends 42 and 3 now, and sends 42 and 3 afterwards.

I considered having the update build its whole list and letting the insert skip the first element. That also leaves one list, but it makes the insert depend on dropping an id that does not exist yet, which reads backwards. Starting from the nine shared values and adding the id only where a record already exists follows what the routines actually ask for. A single save operation that chooses between insert and update would be a larger step: it would need a rule for what counts as a new record, and nothing here supplies one. The two public methods therefore stay separate.

The point that needs care is how the data helper accepts its arguments. These calls pass it two, nine and ten values after the routine name, so ExecuteDataset and ExecuteNonQuery almost certainly end in a params object array. In that case an expression whose static type is object[] is taken as the argument list itself, not as one argument that happens to be an array. That is why both private methods are declared to return object[] and not a looser type such as object or Array. The signature in clsConexionBD still has to be checked before merging. If it offered only fixed argument counts, a form taking a single object after the routine name would still compile and receive the whole array as one value, so a clean build alone would not rule the problem out.

The same C# rule works in my favour inside ConIdImpuesto. Its second parameter is params object[], so the update's array of nine arrives as nine values, while a lone pIdEmpresa is wrapped into an array of one. The result is always one element longer than what came in. CopyTo places the incoming values from index 1, which keeps their order.

Values reach the helper as they do now. Each one was already boxed on its way into an object argument list, so boxing it slightly earlier changes neither its type nor its content. A property holding null is still a null element at the same position. A null record still fails while its properties are being read, before the database is called.

The insert's handling of the result stays as it is. The new key is still read from the returned DataSet, and the comment describing that step remains accurate. Two comments do need attention: the one above the insert, whose warning about matching positions no longer applies, and the class header, which should tell the next reader where the order now lives.

A test should pin the sequences themselves. With a stand-in behind the data helper, or a trace on a test database, I would give every field a distinct value and check that the insert receives the nine in the order above and the update receives the id followed by the same nine. I would also check that delete, load and report receive 42 and then 3. Distinct values matter, because two equal amounts would hide the very swap this is meant to prevent.

@@ -4,7 +4,9 @@
  * DataSet or returns nothing. Insert is the only method that writes back to its argument: it
  * copies the generated IdImpuesto into the passed object. Callers that later update, load, report
  * or delete by id must therefore read it after the insert. Every call passes an IdEmpresa, and the
- * class holds no fields, so nothing is kept between calls.
+ * class holds no fields, so nothing is kept between calls. The order of the record's values is
+ * written once, in ValoresImpuestoVentas, and ConIdImpuesto puts the id in front of the values
+ * for the routines that work on an existing record.
  */
 using System;
 using System.Data;
@@ -20,14 +22,14 @@
         {
         }
 
-        public void InsertarImpuestoVentas(clsInfoImpuestoVentas pInfoImpuestoVentas)
+        // Values of a record in the order the insert and update routines receive them. They are
+        // passed by position and this is the only place where the order is written, so a new field
+        // is added here once, at the position both routines expect.
+        private static object[] ValoresImpuestoVentas(clsInfoImpuestoVentas pInfoImpuestoVentas)
         {
-            // Values are passed by position, so this order is what the routine receives. The id is
-            // not sent here because the routine produces it. ModificarImpuestoVentas sends the
-            // same fields in the same order, with IdImpuesto first, so a new field needs the same
-            // position in both.
-            DataSet Dadict = clsConexionBD.ExecuteDataset("Proc_ImpuestoVentas_Insertar"
-                , pInfoImpuestoVentas.IdEmpresa
+            return new object[]
+            {
+                pInfoImpuestoVentas.IdEmpresa
                 , pInfoImpuestoVentas.Fecha
                 , pInfoImpuestoVentas.IVADevengado
                 , pInfoImpuestoVentas.IVASoportado
@@ -35,7 +37,25 @@
                 , pInfoImpuestoVentas.PorcentajeUtilizado
                 , pInfoImpuestoVentas.TotalPagar
                 , pInfoImpuestoVentas.RetencionTarjetas
-                , pInfoImpuestoVentas.Saldo);
+                , pInfoImpuestoVentas.Saldo
+            };
+        }
+
+        // Arguments for a routine that works on an existing record: IdImpuesto goes first and the
+        // given values follow in their own order.
+        private static object[] ConIdImpuesto(long pIdImpuesto, params object[] pValores)
+        {
+            object[] Argumentos = new object[pValores.Length + 1];
+            Argumentos[0] = pIdImpuesto;
+            pValores.CopyTo(Argumentos, 1);
+            return Argumentos;
+        }
+
+        public void InsertarImpuestoVentas(clsInfoImpuestoVentas pInfoImpuestoVentas)
+        {
+            // The id is not sent here because the routine produces it.
+            DataSet Dadict = clsConexionBD.ExecuteDataset("Proc_ImpuestoVentas_Insertar"
+                , ValoresImpuestoVentas(pInfoImpuestoVentas));
 
             // Reads the new key from the first row of the first table. An empty result throws on
             // Rows[0]. A DBNull or non-numeric value makes long.Parse throw. In both cases
@@ -46,30 +66,19 @@
         public void EliminarImpuestoVentas(long pIdImpuesto, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_ImpuestoVentas_Eliminar"
-                , pIdImpuesto
-                , pIdEmpresa);
+                , ConIdImpuesto(pIdImpuesto, pIdEmpresa));
         }
 
         public void ModificarImpuestoVentas(clsInfoImpuestoVentas pInfoImpuestoVentas)
         {
             clsConexionBD.ExecuteNonQuery("Proc_ImpuestoVentas_Actualizar"
-                , pInfoImpuestoVentas.IdImpuesto
-                , pInfoImpuestoVentas.IdEmpresa
-                , pInfoImpuestoVentas.Fecha
-                , pInfoImpuestoVentas.IVADevengado
-                , pInfoImpuestoVentas.IVASoportado
-                , pInfoImpuestoVentas.IVADevuelto
-                , pInfoImpuestoVentas.PorcentajeUtilizado
-                , pInfoImpuestoVentas.TotalPagar
-                , pInfoImpuestoVentas.RetencionTarjetas
-                , pInfoImpuestoVentas.Saldo);
+                , ConIdImpuesto(pInfoImpuestoVentas.IdImpuesto, ValoresImpuestoVentas(pInfoImpuestoVentas)));
         }
 
         public DataSet CargarImpuestoVentas(long pIdImpuesto, int pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_ImpuestoVentas_Seleccionar"
-            , pIdImpuesto
-            , pIdEmpresa);
+            , ConIdImpuesto(pIdImpuesto, pIdEmpresa));
         }
 
         public DataSet BusquedaImpuestoVentas(int pIdEmpresa)
@@ -81,8 +90,7 @@
         public DataSet ReporteImpuestoVentas(long pIdImpuesto,int pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_Reporte_ImpuestoVentas"
-            , pIdImpuesto
-            ,pIdEmpresa);
+            , ConIdImpuesto(pIdImpuesto, pIdEmpresa));
         }
 
         public DataSet CargarImpuestoVentasXFecha(DateTime pFecha, int pIdEmpresa)
